Generating stock movements for a transport line writes them straight to the database and, for a saved line, deletes the earlier ones first. There is no way to find out beforehand which outgoing and incoming movements a transport would produce, so a user can only check them after the records have been replaced. We want to obtain the movements for a set of a transport's lines without deleting or saving anything, following the same rules as the real generation. What the existing generation records, and the order in which it does so, must stay as it is.

GeneraMovimientoStock does three jobs in one body. It clears a saved line's earlier movements through DeleteByDocumentItem, works out what the line should produce from the transport's state, the current stock and the DUA, and saves each movement as soon as its fields are filled. Because the working out sits between a delete and two calls to Save, nobody can ask for the result without also accepting the writes. That is the whole gap: the rules exist, but they can only be exercised by changing data.

The rules are also not trivial enough to repeat elsewhere. A Livraison with no IdSysAlmacenTransito configured yields nothing, a Reforwarding yields nothing, and the NoIncomingStock property on the transport suppresses the incoming half. A DUA flagged EsDVDA also changes the movement type. A screen that tried to predict the outcome with its own copy of these conditions would drift from the real ones sooner or later. So the preview has to run the very code that generation runs.

I split the body at the point where the deletion ends. The part that builds movements becomes a private method, CreaMovimientoStock, and GeneraMovimientoStock keeps the deletion and then saves whatever that method produces. A new public method, SimulaMovimientoStock, takes the transport and a set of its lines, collects what CreaMovimientoStock produces for each line and returns the list. Neither of the two new methods calls DeleteByDocumentItem or Save.

The obvious alternative is a boolean parameter on GeneraMovimientoStock that skips the writes. I don't like it: the method returns void, so it would need a different return type as well, and a wrong flag value would either silently record nothing or delete real movements. Two names that say what they do are safer. TransporteService calls GeneraMovimientoStock(transporte, entityLine), and that call keeps its signature and its meaning.

For the private part I choose an iterator over a method that fills and returns a list. Today the outgoing movement is saved before the code looks at NoIncomingStock and before the incoming movement is created. With a list, both would be built first and saved afterwards, which is a subtle change of order, and a failure while building the second would leave the first unsaved where today it is already saved. With yield return, the foreach in GeneraMovimientoStock saves the outgoing movement and only then resumes the construction of the incoming one, so the sequence is the present one exactly. The stock and DUA lookups also still happen after the deletion, because nothing in the iterator runs until the loop starts.

Deferred execution is a trap if it reaches outside callers, since enumerating twice would read stock twice and create fresh objects each time. That is why the iterator stays private and SimulaMovimientoStock copies everything into a List before returning. The parameter is an IEnumerable of LineaTransporte, so a caller can pass the whole collection of a transport or a single line in an array. An empty set gives an empty list.

Take a transport that is neither a Livraison nor a Reforwarding, with NoIncomingStock unset and two saved lines. Under the present code the only way to see its movements is to call GeneraMovimientoStock twice, which deletes the old ones and writes four new ones. With the new method one call returns those four, outgoing then incoming for the first line and the same for the second, and nothing is stored. If NoIncomingStock is true the list holds two, both outgoing. For a Reforwarding the real generation still deletes the earlier movements and saves none, while the preview returns an empty list and leaves the earlier ones alone.

One difference can't be removed and deserves a word in the documentation. Generation reads GetStockActual after the line's old movements are gone, whereas a preview reads it while they still count. If the stock price depends on those movements, which is probably so in some configurations, the previewed Precio may differ from the recorded one. Deleting and rolling back just to get an identical figure would defeat the purpose of a call that leaves data alone. An unsaved line likewise carries whatever IdLineaTransporte it has at that moment.

Two comments need attention. The one on Reforwarding says that earlier movements were already deleted above, which stops being true once the construction lives in its own method, so it should name GeneraMovimientoStock as the place where that happens. The summary at the top of the file should mention the preview too. The bare return for the Livraison case becomes yield break, and List needs the System.Collections.Generic import.

Tests should pin down that SimulaMovimientoStock leaves the stored movements of a saved line untouched, and that its list matches in type, warehouse and units what GeneraMovimientoStock then records for the same line. The empty cases matter as well: Reforwarding, and Livraison with no transit warehouse. A last check should confirm that generating twice for a saved line still leaves one set of movements, since the deletion has to remain ahead of the loop. I still have to check that AppService.Create only builds the object and doesn't register it anywhere for later saving; its use before an explicit Save suggests that it doesn't.

@@ -2,10 +2,12 @@
  * Manages transport order lines and the stock movements recorded for them. Delete clears a line's
  * movements before removing the line, inside one AxTransaction. GeneraMovimientoStock rebuilds a
  * line's outgoing and incoming movements from the transport's state, dates and DUA.
- * GetByIdTransporte loads the lines of several transports in one query. A shared instance is
+ * SimulaMovimientoStock returns the movements that would be generated, without touching the stored
+ * ones. GetByIdTransporte loads the lines of several transports in one query. A shared instance is
  * exposed through Instance.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Altrix.Core;
 using Obvobex.Altrix.Data;
 using Obvobex.Altrix.Model;
@@ -61,6 +63,43 @@
                 MovimientoStockService.Instance.DeleteByDocumentItem((int)OrigenMovimiento.OrdenTransporte, transporte.IdTransporte, linea.IdLineaTransporte);
             }
 
+            // Each movement is saved as soon as it is built: the outgoing one is already stored
+            // when the incoming one is created.
+            foreach (MovimientoStock movimiento in CreaMovimientoStock(transporte, linea))
+            {
+                MovimientoStockService.Instance.Save(movimiento);
+            }
+        }
+
+        /// <summary>
+        /// Returns the movements that GeneraMovimientoStock would record for the given lines of a
+        /// transport, without deleting or saving anything.
+        /// </summary>
+        /// <remarks>
+        /// The price comes from the stock as it is now. For a saved line that stock still includes
+        /// the line's earlier movements, which GeneraMovimientoStock deletes before reading it.
+        /// </remarks>
+        /// <param name="transporte">Transport the lines belong to.</param>
+        /// <param name="lineas">Lines to simulate, saved or not.</param>
+        /// <returns>The unsaved movements in line order, outgoing before incoming.</returns>
+        public List<MovimientoStock> SimulaMovimientoStock(Transporte transporte, IEnumerable<LineaTransporte> lineas)
+        {
+            var movimientos = new List<MovimientoStock>();
+
+            foreach (LineaTransporte linea in lineas)
+            {
+                movimientos.AddRange(CreaMovimientoStock(transporte, linea));
+            }
+
+            return movimientos;
+        }
+
+        /// <summary>
+        /// Builds the movements of a line one at a time, without saving them. Nothing is read or
+        /// created until the result is enumerated, and every enumeration builds new objects.
+        /// </summary>
+        private IEnumerable<MovimientoStock> CreaMovimientoStock(Transporte transporte, LineaTransporte linea)
+        {
             // The current stock of the article, warehouse and lot supplies the price for both
             // movements; without it the price is 0 and the price unit is null.
             var stock = Obvobex.Altrix.Services.StockService.Instance.GetStockActual(linea.IdArticulo, linea.IdSysAlmacen, linea.IdLote);
@@ -68,10 +107,10 @@
 
             //Si es un livraison, no genera stock de salida
             if (transporte.EstadoTransporte == (int)EstadoTransporte.Livraison && AltrixContext.Current.Config.IdSysAlmacenTransito == null)
-                return;
-
-            // Reforwarding transports get no movements at all, although any earlier ones were
-            // already deleted above.
+                yield break;
+
+            // Reforwarding transports get no movements at all, although GeneraMovimientoStock
+            // still deletes any earlier ones.
             if (transporte.EstadoTransporte != (int)EstadoTransporte.Reforwarding)
             {
                 var movimientoSalir = AppService.Create<MovimientoStock>();
@@ -94,7 +133,7 @@
                 // Only a DUA flagged EsDVDA gives the movement a DVDA type; otherwise the type
                 // stays null.
                 movimientoSalir.IdTipoMovimientoStock = dua != null && dua.EsDVDA ? (int)TipoMovimientoStockDVDA.IncorporacionEchanges : null as int?;
-                MovimientoStockService.Instance.Save(movimientoSalir);
+                yield return movimientoSalir;
 
                 //Si en el parámetro de transporte hemos puesto que no queremos que genere entrada, no la genera.
                 if (EntityUtil.GetAnyPropertyValue(transporte, "NoIncomingStock") as bool? != true)
@@ -123,7 +162,7 @@
                     movimientoEntrar.Precio = stock != null ? stock.Precio : 0;
                     movimientoEntrar.IdUnidadPrecio = stock != null ? stock.IdUnidadPrecio : null;
                     movimientoEntrar.IdTipoMovimientoStock = dua != null && dua.EsDVDA ? (int)TipoMovimientoStockDVDA.IncorporacionNS : null as int?;
-                    MovimientoStockService.Instance.Save(movimientoEntrar);
+                    yield return movimientoEntrar;
                 }
             }
         }
